When the same stored message is requested again with the same resulting text while its confirmation toast is still waiting, the operator gets another identical toast and has to answer each one separately. A repeated request should join the toast that is already up, and the operator's one click or dismissal should answer every request behind it. Joining should stop twenty seconds after the toast appears, so a forgotten toast cannot swallow later requests. Requests with different text still get their own toast. Each request should receive at most one answer, even if a toast reports both a click and a dismissal.

Today every request whose message is found ends in its own ShowToast call. The body is the text of the cloned message after the request's token values are applied, and the two callbacks capture that one messageId and call Answer with true or false. Nothing remembers that a toast is already waiting, so a second request for the same message with the same tokens produces a second toast the operator cannot tell from the first.

Suppose request 41 asks for a message that reads "Please come to room 3", and request 42 asks for the same thing five seconds later. Under the present lines ShowToast runs twice with the same title and body. Clicking one toast answers only 41 or only 42, and the other request waits until its own toast is clicked or dismissed. With the new lines ShowToast runs once, for 41, and 42 is attached to it. One click then sends accepted for 41 and accepted for 42, in that order. A dismissal sends declined for both.

What counts as a repeat matters. Matching on the message UUID alone would be wrong, because the same message can carry different token values, and a click would then accept wording the operator never saw. I therefore match on the UUID and the final text together. If 42 resolves to "Please come to room 4", it gets its own toast exactly as now. Two different stored messages that happen to read the same also stay apart, since accepting one says nothing about the other.

I also considered letting the newer request replace the older one and declining the older at once. That leaves a stale toast on screen, because nothing in this code takes back a toast once it is shown, and clicking it would then do nothing. Joining keeps the visible toast meaningful, and nobody who asked is turned down without the operator having decided.

The main danger in joining is a toast that never reports back. I can't tell from here whether the notification service calls onToastDismissed when a toast merely times out, so that still has to be checked. If it does not, an open-ended join would hide every later identical request behind a toast nobody can see. That is why I limit joining to twenty seconds from the moment the confirmation is registered, just before the toast is shown. A long toast on Windows stays up for roughly twenty-five seconds, so the limit falls inside that time. With the earlier example, if 42 arrives twenty-five seconds after 41, it gets a fresh toast. The limit also bounds the case where ShowToast itself throws after the confirmation is registered.

Ageing out only ends joining; it does not cancel the older confirmation. The callbacks hold the confirmation object itself, so a late click on the old toast still answers the ids that belong to it. Expired entries are dropped from the list whenever another request comes through, so toasts that never report back do not pile up there. I measure age with Environment.TickCount64 so that a change of the system clock neither stretches nor cuts the window.

Collecting the ids also settles a smaller matter. At present, if a toast reports a click and afterwards a dismissal, Answer runs twice for the same id, first with true and then with false. In the new code the first callback takes the ids out and empties the list, so a second callback finds nothing to send. The first report wins, which is the sensible reading of a click followed by the toast going away. It also means a repeat that arrives after the answer gets a new toast, since the confirmation has left the list by then.

Threading needs some care. The lookup and the toast call run inside the dispatched block, but the callbacks may well arrive on another thread, so both the joining and the taking of ids happen under a lock on the pending list. The actual sends happen after the lock is released, so a slow send cannot hold up the next request. A request racing with a click either gets in before the ids are taken and shares that answer, or comes after and gets its own toast; it is never lost between the two.

The state lives on the handler instance. The handler provider constructs this class with five arguments, and the constructor keeps that signature. It probably builds the handler once and reuses it, but that is worth confirming: if a fresh handler were made for each response, no two requests would ever meet. The header comment should describe the joining too.

Tests should pin down that two identical requests show one toast and both ids get the same answer in arrival order, for a click and for a dismissal. They should also cover different text giving two toasts, a click followed by a dismissal sending one answer per id, and a repeat after the answer showing a new toast. The twenty-second limit reads the system tick count directly, so checking it needs a real wait.

@@ -3,7 +3,8 @@
  * message up by UUID, fills a copy with the request's token values and shows a long toast with the
  * message text. Clicking the toast answers accepted, dismissing it answers declined, and an
  * unknown UUID is declined at once. Each answer goes back through Answer with the request's
- * MessageId.
+ * MessageId. A request that repeats a message with the same text shortly after its toast was shown
+ * joins that toast instead of showing another, and the one click or dismissal answers them all.
  */
 using Pro.Common.Dispatcher;
 using Pro.Common.ToastNotifications;
@@ -19,11 +20,19 @@
 
 public class ConfirmMessageTriggerSendDataResponseHandler : ISendDataResponseHandler
 {
+    // How long after its toast is shown a confirmation accepts repeated requests. Kept short so
+    // that a toast which never reports back cannot hide later requests.
+    private const long JoinWindowMilliseconds = 20_000;
+
     private readonly IProCoreInstance _proCoreInstance;
     private readonly IProPresenterResourceService _resourceService;
     private readonly IToastNotificationService _toastNotifications;
     private readonly ILocalization _localization;
     private readonly IUiDispatcher _uiDispatcher;
+
+    // Confirmations that repeated requests can still join. Also the lock for their message ids,
+    // as toast callbacks may arrive on another thread.
+    private readonly List<PendingConfirmation> _pending = new();
 
     public ConfirmMessageTriggerSendDataResponseHandler(
         IProCoreInstance proCoreInstance,
@@ -68,12 +77,21 @@
             Message cloned = message.Clone();
             cloned.Tokens.DeserializeTokenValues(request.TokenValues);
 
+            string text = MessageHelper.GetMessageText(cloned);
+            PendingConfirmation? confirmation = JoinOrAddPending(uuid, text, messageId);
+
+            if (confirmation == null)
+            {
+                // The toast already on screen answers this request too.
+                return;
+            }
+
             _toastNotifications.ShowToast(
                 _localization.Get("MESSAGES_WINDOW_REQUEST_title"),
-                MessageHelper.GetMessageText(cloned),
+                text,
                 showLong: true,
-                onToastActivated: () => Answer(messageId, true),
-                onToastDismissed: () => Answer(messageId, false));
+                onToastActivated: () => AnswerAll(confirmation, true),
+                onToastDismissed: () => AnswerAll(confirmation, false));
         });
     }
 
@@ -92,4 +110,54 @@
             }
         }, out int _);
     }
+
+    /// <summary>
+    /// Adds the request to a recent confirmation of the same message and text and returns null, or
+    /// returns a new confirmation that needs a toast.
+    /// </summary>
+    private PendingConfirmation? JoinOrAddPending(Guid messageUuid, string text, int messageId)
+    {
+        lock (_pending)
+        {
+            long now = Environment.TickCount64;
+            _pending.RemoveAll(p => now - p.ShownAt >= JoinWindowMilliseconds);
+
+            PendingConfirmation? open = _pending.Find(p => p.MessageUuid == messageUuid && p.Text == text);
+
+            if (open != null)
+            {
+                open.MessageIds.Add(messageId);
+
+                return null;
+            }
+
+            var added = new PendingConfirmation(messageUuid, text, now, new List<int> { messageId });
+            _pending.Add(added);
+
+            return added;
+        }
+    }
+
+    /// <summary>
+    /// Answers every request behind a toast. The ids are taken out first, so a second callback from
+    /// the same toast sends nothing.
+    /// </summary>
+    private void AnswerAll(PendingConfirmation confirmation, bool accepted)
+    {
+        int[] messageIds;
+
+        lock (_pending)
+        {
+            _pending.Remove(confirmation);
+            messageIds = confirmation.MessageIds.ToArray();
+            confirmation.MessageIds.Clear();
+        }
+
+        foreach (int messageId in messageIds)
+        {
+            Answer(messageId, accepted);
+        }
+    }
+
+    private sealed record PendingConfirmation(Guid MessageUuid, string Text, long ShownAt, List<int> MessageIds);
 }
